The descriptions of segment_times and segment_frames say what the options set but not how to write the value. Both take free text holding several entries, so users must guess the separator and order. The descriptions should state the expected form, with stored values unaffected.

Both options are plain strings. The table registers them with OptionDefString and the descriptions "set segment split time points" and "set segment split frame numbers", and the properties repeat those words with a capital letter. The plural hints at several entries, but nothing says how to separate them or whether order matters. The comment in segment_times already admits that neither accessor parses or checks the contents, so the description is the only guidance these lines offer.

FFmpeg's segment muxer expects a comma-separated list in increasing order for both: durations for the times, integers for the frames. I put that into the wording itself instead of parsing the string into a typed list. A typed property would break anyone who assigns a string today, and a check in the setter would start rejecting values that currently pass through. Clearer text solves the actual gap without touching behaviour.

Each description exists twice, in the table and in the Description attribute, so both copies have to change together or the two views of one option drift apart. I also give each property a short example in its remarks. For times I use "10,25.5,40", because it shows that the comma only separates entries and that a fraction takes a point. The comment in the getter gains the reason why the wording matters here.

Assigning "10,25.5,40" to segment_times stores exactly that string now and still will. A semicolon-separated "10;25.5;40" is also stored untouched in both cases; the difference is that the description now tells the user it is the wrong form. What callers can notice is the longer description text, so it still has to be checked that nothing compares these descriptions literally. A test could pin that each attribute matches its table entry apart from the first letter, and that both strings read back unchanged.

@@ -57,8 +57,8 @@
           .Add(new OptionDefDuration(nameof(segment_clocktime_wrap_duration), "set segment clocktime wrapping duration", default(TimeSpan?), AvOptionFlags.Encoding))
           .Add(new OptionDefDuration(nameof(segment_time), "set segment duration", 2, AvOptionFlags.Encoding))
           .Add(new OptionDefDuration(nameof(segment_time_delta), "set approximation value used for the segment times", 0, AvOptionFlags.Encoding))
-          .Add(new OptionDefString(nameof(segment_times), "set segment split time points", default, AvOptionFlags.Encoding))
-          .Add(new OptionDefString(nameof(segment_frames), "set segment split frame numbers", default, AvOptionFlags.Encoding))
+          .Add(new OptionDefString(nameof(segment_times), "set segment split time points, as comma-separated durations in increasing order", default, AvOptionFlags.Encoding))
+          .Add(new OptionDefString(nameof(segment_frames), "set segment split frame numbers, as comma-separated integers in increasing order", default, AvOptionFlags.Encoding))
           .Add(new OptionDefInt(nameof(segment_wrap), "set number after which the index wraps", 0, AvOptionFlags.Encoding, 0, int.MaxValue))
           .Add(new OptionDefString(nameof(segment_list_entry_prefix), "set base url prefix for segments", default, AvOptionFlags.Encoding))
           .Add(new OptionDefInt(nameof(segment_start_number), "set the sequence number of the first segment", 0, AvOptionFlags.Encoding, 0, int.MaxValue))
@@ -321,21 +321,28 @@
         }
 
         /// <summary>
-        ///     Gets or sets a value set segment split time points.
-        /// </summary>
-        [Description("Set segment split time points")]
+        ///     Gets or sets a value set segment split time points, as comma-separated durations in increasing order.
+        /// </summary>
+        /// <remarks>
+        ///     For example "10,25.5,40" gives split points at 10, 25.5 and 40 seconds.
+        /// </remarks>
+        [Description("Set segment split time points, as comma-separated durations in increasing order")]
         public string segment_times
         {
             // The split points pass through as one string, and neither accessor parses or checks
-            // its contents. segment_frames works the same way.
+            // its contents, so the description has to tell the user the expected form.
+            // segment_frames works the same way.
             get => this.Options.String[nameof(this.segment_times)];
             set => this.Options.String[nameof(this.segment_times)] = value;
         }
 
         /// <summary>
-        ///     Gets or sets a value set segment split frame numbers.
-        /// </summary>
-        [Description("Set segment split frame numbers")]
+        ///     Gets or sets a value set segment split frame numbers, as comma-separated integers in increasing order.
+        /// </summary>
+        /// <remarks>
+        ///     For example "100,250,400" gives three split frame numbers.
+        /// </remarks>
+        [Description("Set segment split frame numbers, as comma-separated integers in increasing order")]
         public string segment_frames
         {
             get => this.Options.String[nameof(this.segment_frames)];
